The scanner app only reads its database connection from appsettings.json, found next to the executable, in the base directory or in the local application data folder. A machine that needs a different database therefore needs its own copy of the file. Please let the connection string also come from the standard .NET environment variable `ConnectionStrings__DefaultConnection`, and let it win over the file when it holds a real value. Placeholder values must still be ignored. When the variable is not set, the app must behave exactly as it does now. It would also help to be able to tell which source supplied the connection.

Today `GetDatabaseConnectionString` has a single source. It asks `GetAppSettingsPath` for a location and returns an empty string if no file exists there. Otherwise it parses the JSON, reads `ConnectionStrings:DefaultConnection` and returns that value only if it passes an inline placeholder check: not blank, and containing none of "YOUR_", "TU_" or "[YOUR_PASSWORD]". Nothing else is consulted. The only way to point the app at another database is to edit or replace the file. `SaveDatabaseConfig` is deliberately disabled and throws, which confirms that the file is meant to be hand-edited.

That works for one workstation. It is awkward when the same build runs on several machines, in a test runner, or from a shared install where the settings file is not writable. Keeping per-machine copies of a JSON file just to change one string is the real gap. The usual answer in .NET is to let environment variables override JSON settings. The well-known key for this value is `ConnectionStrings__DefaultConnection`, the double-underscore form of the same path the code already reads. Reusing that name means nobody has to learn a project-specific variable, and it matches the existing JSON key one-to-one.

I could instead add another directory to the search in `GetAppSettingsPath`, or let an environment variable point at an alternative settings file. Both still require writing a file somewhere, and the search order there is already three levels deep. Overriding the value itself is simpler, and it fits the convention most developers expect from this key. I also prefer it to adding a new key inside the JSON. That would not help the machine that cannot change the file in the first place.

Precedence goes environment first, file second, as .NET configuration does elsewhere. If the variable holds a usable value, `GetDatabaseConnectionString` returns it and does not touch the file at all. A broken or missing appsettings.json then cannot get in the way. If the variable is absent, blank or a placeholder, the method falls through to exactly the existing file logic, so the current path is untouched.

The placeholder check must apply to both sources. Someone might export the sample value from the template, and it should be rejected the same way it is in the file. So I move the four conditions into a private static `IsUsableConnectionString` and call it from both places. The conditions and their order stay the same, so a value from the file is accepted or rejected exactly as before. The old inline comment about placeholders moves with the check into the helper, where it still describes what it guards.

Reading the variable gets its own small private static `GetEnvironmentConnectionString`. It returns an empty string when the variable is unset or whitespace. Otherwise it trims the value, because values set through shells or service definitions often carry a trailing newline or space. That stray character would otherwise end up inside the last key of the connection string. Values from the file are not trimmed, and I leave that alone, since changing file behaviour is not part of this. If the trimmed value looks like a placeholder, the helper writes one line through `LoggerService.Log` saying the variable is ignored, then returns empty. The log line names the variable but never prints its value, so a half-filled password cannot leak into the log.

I also add a public `GetConfigurationSource`. Once there are two sources, "why is it connecting there?" becomes a fair question, and the UI or a log line can answer it. It returns a short Spanish description naming the environment variable when that wins, in keeping with the other user-facing texts in the class. Otherwise it returns the settings file path when the file supplies a usable connection, and an empty string when nothing is configured. It decides this by calling the same helpers and `GetDatabaseConnectionString`, so it cannot disagree with what the app actually uses.

Callers need no change. `HasConfiguration` and `GetCurrentConfig` both go through `GetDatabaseConnectionString`, so they pick up the override for free. The desktop startup, the data context and the product repository all create a fresh `DatabaseConfigService` and call one of these methods, so an exported variable reaches all of them. `HasConfiguration` still requires the string to contain one of its recognised markers such as "Host=" or "Server=", and that holds whichever source supplied it. The obsolete `SaveDatabaseConfig` keeps its exception and message untouched. No stored format changes: the JSON is read exactly as before and never written.

Two examples make this concrete. With the variable unset and a settings file whose `DefaultConnection` is "Host=localhost;Database=scanner", both the current and new code return "Host=localhost;Database=scanner", and `HasConfiguration` is true. With the variable set to "Host=db01;Database=scanner\n" and no settings file anywhere, the current code returns "" and `HasConfiguration` is false. The new code returns "Host=db01;Database=scanner" without the newline, and `HasConfiguration` becomes true. With the variable set to "Host=YOUR_HOST" and the same file present, the variable is logged as ignored and the file value "Host=localhost;Database=scanner" is returned.

There are a few edge cases. A variable holding only spaces counts as unset, not as an override that blanks the connection, so it cannot disable a working file by accident. A variable holding a non-placeholder string that `HasConfiguration` does not recognise is still returned by `GetDatabaseConnectionString`. Meanwhile `HasConfiguration` says false, just as it would for the same string in the file. `GetConfigurationSource` calls the environment helper once and may then call `GetDatabaseConnectionString`, which reads the variable again. That can log the placeholder warning twice in one call. It is harmless, and I would rather keep the helpers simple than thread state through them.

Tests need care, because environment variables are process-wide. The existing tests expect "" and false in some setups. They only stay valid if `ConnectionStrings__DefaultConnection` is not set in the test process. New tests should set it, assert the result, and clear it in a finally block or a disposable fixture. The cases to pin down are these: the variable wins over a valid file; surrounding whitespace is trimmed; a placeholder value falls back to the file; a blank value falls back as well; and the variable alone, with no settings file, makes `HasConfiguration` true. `GetConfigurationSource` should be checked for each of the three outcomes.

Those tests should run sequentially or in a collection that disables parallelism, since another test reading the connection at the same moment would see the override. That is a test-harness concern, not a reason to change the design. With the override absent, every path through the class produces exactly what it produces now.

@@ -7,6 +7,7 @@
 public class DatabaseConfigService
 {
     private const string AppSettingsFileName = "appsettings.json";
+    private const string ConnectionStringEnvironmentVariable = "ConnectionStrings__DefaultConnection";
     
     private string GetAppSettingsPath()
     {
@@ -51,6 +52,14 @@
     
     public string GetDatabaseConnectionString()
     {
+        // An environment variable takes precedence over appsettings.json so the
+        // connection can be supplied per machine without editing the file.
+        var fromEnvironment = GetEnvironmentConnectionString();
+        if (!string.IsNullOrEmpty(fromEnvironment))
+        {
+            return fromEnvironment;
+        }
+        
         var appSettingsPath = GetAppSettingsPath();
         
         if (!File.Exists(appSettingsPath))
@@ -69,11 +78,7 @@
                 if (connectionStrings.TryGetProperty("DefaultConnection", out var dbString))
                 {
                     var connString = dbString.GetString() ?? string.Empty;
-                    // Check if it's a valid connection string (not placeholder)
-                    if (!string.IsNullOrWhiteSpace(connString) && 
-                        !connString.Contains("YOUR_") && 
-                        !connString.Contains("TU_") &&
-                        !connString.Contains("[YOUR_PASSWORD]"))
+                    if (IsUsableConnectionString(connString))
                     {
                         return connString;
                     }
@@ -90,6 +95,34 @@
         return string.Empty;
     }
     
+    private static string GetEnvironmentConnectionString()
+    {
+        var value = Environment.GetEnvironmentVariable(ConnectionStringEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+        
+        // Values set from shells or service definitions often carry stray whitespace
+        value = value.Trim();
+        if (!IsUsableConnectionString(value))
+        {
+            LoggerService.Log($"Ignoring {ConnectionStringEnvironmentVariable}: value looks like a placeholder");
+            return string.Empty;
+        }
+        
+        return value;
+    }
+    
+    private static bool IsUsableConnectionString(string connString)
+    {
+        // Check if it's a valid connection string (not placeholder)
+        return !string.IsNullOrWhiteSpace(connString) &&
+               !connString.Contains("YOUR_") &&
+               !connString.Contains("TU_") &&
+               !connString.Contains("[YOUR_PASSWORD]");
+    }
+    
     [Obsolete("La cadena de conexión solo se puede editar manualmente en appsettings.json")]
     public void SaveDatabaseConfig(string connectionString)
     {
@@ -99,6 +132,21 @@
     public string GetCurrentConfig()
     {
         return GetDatabaseConnectionString();
+    }
+    
+    public string GetConfigurationSource()
+    {
+        if (!string.IsNullOrEmpty(GetEnvironmentConnectionString()))
+        {
+            return $"Variable de entorno {ConnectionStringEnvironmentVariable}";
+        }
+        
+        if (string.IsNullOrEmpty(GetDatabaseConnectionString()))
+        {
+            return string.Empty;
+        }
+        
+        return GetAppSettingsPath();
     }
     
     public bool HasConfiguration()
